The rule that turns a bank type, a character voice id or a title call name into a sound bank name is written out again in every method that needs it. Loading and unloading each carry their own copy, and only comments say the copies must match. If one copy changes alone, a bank gets loaded under one name and unloaded under another, so it is probably never released. Each naming rule should exist once and be shared by everything that loads, unloads or plays by it. Public methods, resulting names, ordering and exceptions must stay as they are.

The methods here are thin shortcuts over AudioManager, and most of what they do themselves is build strings. A fixed bank is named after its enum value, a character voice bank is the id, an underscore and the dynamic bank type, and a title call bank is the part of the event name after the first dot. Those are three small rules, yet each is spelled out separately wherever a bank is loaded and again wherever it is unloaded.

The trouble is that load and unload are only correct as a pair. AudioManager gets a plain string on both sides, so nothing in the type system ties them together. The present code admits this in its comments: UnloadTitleCall says it must derive the same name as LoadTitleCall, UnloadBattleVoiceBanks says it rebuilds exactly the names the load produced, and LoadMainVoiceBank warns that its counterpart must build the identical string. A comment asking two expressions to agree is a good sign that there should be one expression.

Nothing is wrong with the results today. For every pair I compare, the two copies do agree. The need is about the next change: if somebody adjusts the separator or the title call format in one method and misses the other, the code still compiles and the sound still plays. The only effect is an unload request for a name that was never loaded, which AudioManager probably ignores, leaving the real bank in memory. That kind of fault is quiet and slow to notice.

So I want one private function per rule: GetBankName for the enum, GetVoiceBankName for an id combined with an AudioDynamicBankType, and GetTitleCallBankName for the dotted event name. Load and unload then call the same function, and the comments that demanded agreement can go, because agreement follows from the structure. The descriptions of the formats move to the functions that now own them, including the remarks about matching AudioResourceSetting.GetBankName.

There is a second repetition of a different sort. LoadBanks for enum values and LoadBattleVoiceBanks both take a length, allocate a string array of that length, fill it in a loop and hand it to AudioLoadBanksOperation. Only the expression inside the loop differs. I fold that into BuildBankNames, a generic private helper that takes the keys and a function from key to name. Both callers still construct the AudioLoadBanksOperation themselves, so the type they return and the way it is created are unchanged.

Array.ConvertAll looks like the obvious replacement for that loop, and System is already imported. I decide against it because of one detail: given a null array it throws ArgumentNullException, whereas the current loops fail with NullReferenceException when they read Length. Passing null is a mistake either way, but this work is meant to leave outcomes alone, exceptions included. Keeping the explicit loop in one place costs a few lines and avoids the question entirely.

I also consider calling AudioResourceSetting.GetBankName directly, since the comments say the formats match it. That would be the deepest form of sharing, but I would have to check its signature and whether it is reachable statically from here, and it probably belongs to a settings object with its own lifetime. Local functions remove the duplication that actually sits between these methods without adding a new dependency, so I stop there.

For battle voices, take the ids "c001" and "c002". Under the present lines, LoadBattleVoiceBanks fills its array with "c001_BATTLE" and "c002_BATTLE", and UnloadBattleVoiceBanks concatenates the same two strings again in its own loop. Under the new lines, both sides get "c001_BATTLE" and "c002_BATTLE" from GetVoiceBankName with the BATTLE type. The same function with MAIN gives "c001_MAIN" for the main voice pair, which today has two further concatenations of its own.

For title calls, take "call.TC_001". Today LoadTitleCall and UnloadTitleCall each split on the dot and use "TC_001", while PlayTitleCall splits a third time, strips the underscore and lowercases to get the event "tc001". Afterwards all three start from GetTitleCallBankName, which returns "TC_001", and PlayTitleCall applies the same Replace and ToLower to it. That also makes the relation between the two names explicit: the event name is derived from the bank name, and its comment should say so.

The awkward inputs keep their behaviour. An event name without a dot, such as "TC_001", still yields a one-element split, and index 1 still throws IndexOutOfRangeException, now from inside the shared function. With two dots, as in "call.TC_001.x", the second part is still the one taken. An empty array of bank types or voice ids still gives an empty name array, and a null voice id still concatenates as an empty string, giving "_BATTLE".

UnloadBattleVoiceBanks keeps its foreach and does not build an array first. It unloads one bank at a time in array order, and collecting names only to walk them again would add an allocation for nothing. The enum version of UnloadBanks needs no work at all, because it already goes through UnloadBank for each value and therefore picks up the shared name automatically. Its comment about using the same conversion as LoadBank stays accurate.

The cost at run time is small. Building an array of names now goes through one delegate call per entry, and creating the delegate may add a small allocation per load request. These methods start bank loading, which surely dwarfs that. I accept the generic helper because two callers with different key types, AudioBankType and string, use it immediately; with a single caller I would leave the loop where it is.

All the new functions are private, so nothing is added to what other code can call, and every public signature stays put. That matters because the pairs are used across classes: BattleAudioBank loads and unloads battle voice banks, while CardDetailViewController loads a main voice bank and BattleTopBackgroundView unloads one by voice id. When the two halves of a pair live in different controllers, neither author is likely to notice a mismatch in the naming, which is the strongest reason to settle it here.

A test should pin the strings as literals and not compute them with the same helpers. Loading and unloading "c001" should ask AudioManager for "c001_BATTLE" or "c001_MAIN" on both sides, "call.TC_001" should load and unload "TC_001" and play "tc001", and several ids should keep their order. A dotless title call should still throw. AudioManager is static, so observing those requests probably needs a play mode test or some seam on its side; I would not reshape this class just to make that easier.

@@ -25,9 +25,7 @@
     //------------------------------------------------------------------------------------
     public static AudioLoadBankOperation LoadBank(AudioBankType bankType)
     {
-        // The enum name becomes the bank name, matching AudioResourceSetting.GetBankName for a
-        // fixed bank.
-        return AudioManager.LoadBankAsync(bankType.ToString());
+        return AudioManager.LoadBankAsync(GetBankName(bankType));
     }
 
     /// <summary>
@@ -36,13 +34,7 @@
     /// </summary>
     public static AudioLoadBanksOperation LoadBanks(params AudioBankType[] bankTypes)
     {
-        var length = bankTypes.Length;
-        var names = new string[length];
-        for (var i = 0; i < length; ++i) {
-            names[i] = bankTypes[i].ToString();
-        }
-
-        return new AudioLoadBanksOperation(names);
+        return new AudioLoadBanksOperation(BuildBankNames(bankTypes, GetBankName));
     }
 
     public static AudioLoadBanksOperation LoadBanks(params string[] bankNames)
@@ -54,7 +46,7 @@
 
     public static void UnloadBank(AudioBankType bankType)
     {
-        AudioManager.UnloadBank(bankType.ToString());
+        AudioManager.UnloadBank(GetBankName(bankType));
     }
 
     public static void UnloadBanks(params AudioBankType[] bankTypes)
@@ -75,26 +67,21 @@
     //------------------------------------------------------------------------------------
     public static AudioLoadBankOperation LoadTitleCall(string titleCallEventName)
     {
-        // Takes the second dot-separated part as the bank name, so "call.TC_001" loads bank
-        // "TC_001". A name without a dot throws IndexOutOfRangeException.
-        string bankName = titleCallEventName.Split('.')[1];
-        return AudioManager.LoadBankAsync(bankName);
+        return AudioManager.LoadBankAsync(GetTitleCallBankName(titleCallEventName));
     }
 
     public static AudioSource PlayTitleCall(string titleCallEventName)
     {
-        string[] iden = titleCallEventName.Split ('.');
-        // The event name is that same part with underscores removed and lowercased. For example,
+        string bankName = GetTitleCallBankName(titleCallEventName);
+        // The event name is the bank name with underscores removed and lowercased. For example,
         // "call.TC_001" plays "tc001", while its bank is "TC_001".
-        string eventName = iden[1].Replace("_", string.Empty).ToLower ();
+        string eventName = bankName.Replace("_", string.Empty).ToLower ();
         return AudioManager.PlayAudioEvent (eventName);
     }
 
     public static void UnloadTitleCall(string titleCallEventName)
     {
-        // Must derive the same bank name as LoadTitleCall so that the load is undone.
-        string bankName = titleCallEventName.Split('.')[1];
-        AudioManager.UnloadBank(bankName);
+        AudioManager.UnloadBank(GetTitleCallBankName(titleCallEventName));
     }
     #endregion
 
@@ -111,24 +98,14 @@
 
     public static AudioLoadBanksOperation LoadBattleVoiceBanks(params string[] voiceIds)
     {
-        var length = voiceIds.Length;
-        var names = new string[length];
-        for (var i = 0; i < length; ++i) {
-            // Produces the dynamic bank name AudioResourceSetting.GetBankName gives for key
-            // voiceId and type BATTLE, for example "c001_BATTLE".
-            names[i] = voiceIds[i] + "_" + AudioDynamicBankType.BATTLE.ToString();
-        }
-
-        return new AudioLoadBanksOperation(names);
+        return new AudioLoadBanksOperation(
+            BuildBankNames(voiceIds, voiceId => GetVoiceBankName(voiceId, AudioDynamicBankType.BATTLE)));
     }
 
     public static void UnloadBattleVoiceBanks(params string[] voiceIds)
     {
         foreach (var voiceId in voiceIds) {
-            // Rebuilds exactly the names LoadBattleVoiceBanks produced, so each load has a
-            // matching unload.
-            var bankName = voiceId + "_" + AudioDynamicBankType.BATTLE.ToString();
-            AudioManager.UnloadBank(bankName);
+            AudioManager.UnloadBank(GetVoiceBankName(voiceId, AudioDynamicBankType.BATTLE));
         }
     }
     #endregion
@@ -146,16 +123,58 @@
 
     public static AudioLoadBankOperation LoadMainVoiceBank(string charaId)
     {
-        // Same id_MAIN form as AudioResourceSetting's dynamic bank names. UnloadMainVoiceBank must
-        // build the identical string.
-        var bankName = charaId + "_" + AudioDynamicBankType.MAIN.ToString();
-        return AudioManager.LoadBankAsync(bankName);
+        return AudioManager.LoadBankAsync(GetVoiceBankName(charaId, AudioDynamicBankType.MAIN));
     }
 
     public static void UnloadMainVoiceBank(string charaId)
     {
-        var bankName = charaId + "_" + AudioDynamicBankType.MAIN.ToString();
-        AudioManager.UnloadBank(bankName);
+        AudioManager.UnloadBank(GetVoiceBankName(charaId, AudioDynamicBankType.MAIN));
+    }
+    #endregion
+
+    #region BankName Utils
+    //------------------------------------------------------------------------------------
+    // バンク名の組み立て (ロードとアンロードで共用)
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// The enum name becomes the bank name, matching AudioResourceSetting.GetBankName for a
+    /// fixed bank.
+    /// </summary>
+    private static string GetBankName(AudioBankType bankType)
+    {
+        return bankType.ToString();
+    }
+
+    /// <summary>
+    /// Produces the dynamic bank name AudioResourceSetting.GetBankName gives for the same key and
+    /// type, for example "c001_BATTLE" or "c001_MAIN".
+    /// </summary>
+    private static string GetVoiceBankName(string voiceId, AudioDynamicBankType bankType)
+    {
+        return voiceId + "_" + bankType.ToString();
+    }
+
+    /// <summary>
+    /// Takes the second dot-separated part as the bank name, so "call.TC_001" gives "TC_001".
+    /// A name without a dot throws IndexOutOfRangeException.
+    /// </summary>
+    private static string GetTitleCallBankName(string titleCallEventName)
+    {
+        return titleCallEventName.Split('.')[1];
+    }
+
+    /// <summary>
+    /// Turns each key into its bank name, keeping the array order.
+    /// </summary>
+    private static string[] BuildBankNames<T>(T[] keys, Func<T, string> getBankName)
+    {
+        var length = keys.Length;
+        var names = new string[length];
+        for (var i = 0; i < length; ++i) {
+            names[i] = getBankName(keys[i]);
+        }
+
+        return names;
     }
     #endregion
 
